Refreshing a task in the batch task tree throws away how the user has arranged the branch below it: collapsed sub-tasks spring open again, or opened ones close, because every rebuilt node goes back to the default expansion. Sub-tasks that still exist after a refresh should stay expanded or collapsed as they were, at every depth. New sub-tasks should keep using the default.

LoadChildren empties Children and builds a fresh node for each entry in the task's SubTasks, handing DefaultIsExpanded to the factory. Nothing of the outgoing nodes is consulted, so whatever the user expanded or collapsed is lost with them. RefreshChildren rebuilds through the same path and then has each new child rebuild its own, so the loss reaches the whole branch. The runtime model of the batch task view calls RefreshChildren on a task node, so a user can probably lose the layout while simply watching a batch.

The outgoing nodes already hold what I need, so the simplest cure is to copy Children into a list before it is emptied and, once the new nodes stand, carry IsExpanded across. Removing a node from this collection leaves its own Children alone, so the old branch can still be walked downwards from that list. I considered reusing the old nodes for tasks that are still present, but then a refresh would no longer give fresh nodes, and their event subscriptions would need rethinking. I also considered doing this only in RefreshChildren, but LoadChildren is the place where the state is dropped, and a direct call to it has the same problem.

Take a task whose default is expanded, with sub-tasks X, which the user has collapsed, and Y, which is open. Today, after LoadChildren, both come back expanded, because both are created with true. With the new lines X is matched to its former node and set to false, while Y is set to true. If a sub-task Z has appeared in the meantime, no former node matches it and it stays expanded as created. With a default of collapsed, the mirror case holds: a node the user opened stays open.

Matching goes by the task's Equals, level by level, under the matching former parent. A sub-task that has moved to another parent between refreshes therefore counts as new there and takes the default, which seems acceptable for a view preference. If the same task sits twice under one parent, both new nodes take the state of the first former one. On the first load Children is empty, so nothing is restored and the defaults apply as they do now. The repeated rebuild in RefreshChildren is harmless: by the time a child rebuilds its own children, they already carry the restored state, and it is copied once more. If the refreshed tasks are new objects rather than the same ones, the outcome depends on how Task defines equality, which still has to be checked.

I carry over the expansion only. Check marks feed a selection object, and restoring them would raise questions about who gets notified, so they stay out of this. BatchTaskViewModel has a LoadChildren of its own, which I leave as it is. A test should collapse one child and one grandchild, call RefreshChildren, and expect both still collapsed, their siblings still expanded, and a newly added sub-task at the default.

@@ -177,10 +177,14 @@
 
         /// <summary>
         /// Uses the model-only helpers, so the task's SubTasks, which are the source being read,
-        /// are left untouched.
+        /// are left untouched. Sub-tasks that were already shown keep their expansion state; new
+        /// ones start with DefaultIsExpanded.
         /// </summary>
         public void LoadChildren()
         {
+            // The outgoing nodes still hold their own children, so the expansion of the whole
+            // branch can be read from them after the rebuild.
+            List<TaskViewModel> previousNodes = new List<TaskViewModel>(Children);
             // Index 0 is removed until the collection is empty, because each removal shifts the
             // remaining items down.
             while (Children.Count > 0)
@@ -192,6 +196,27 @@
                 // Building a child runs that child's own LoadChildren, so the whole subtree is
                 // rebuilt recursively.
                 AddSubItemModel(BatchTaskViewModelFactory.Create(subTask, DefaultIsExpanded, _taskSelection));
+            }
+            RestoreChildrenIsExpanded(previousNodes);
+        }
+
+        /// <summary>
+        /// Gives each child, and in turn its descendants, the IsExpanded value of the previous node
+        /// that held the same task. A child without such a node is left as it was created.
+        /// </summary>
+        private void RestoreChildrenIsExpanded(IEnumerable<TaskViewModel> previousNodes)
+        {
+            foreach (TaskViewModel child in Children)
+            {
+                foreach (TaskViewModel previousNode in previousNodes)
+                {
+                    if (previousNode.Task.Equals(child.Task))
+                    {
+                        child.IsExpanded = previousNode.IsExpanded;
+                        child.RestoreChildrenIsExpanded(previousNode.Children);
+                        break;
+                    }
+                }
             }
         }
 
